When an import goes wrong, the row sink says almost nothing about it. A row that fails to parse leaves only the most recent exception behind, with no hint of which row it was or how many others failed. Rows with too few or too many fields, and headers that repeat a column name, pass without any remark. Support needs to see these cases in trace output that stays silent unless switched on, and code reading the last error should also learn its row and the total number of failures. What gets stored must not change.

The sink swallows its failures by design. When a ParseException comes up while a row is being stored, the handler puts it in LastError and carries on, so later rows still get their chance. I want to keep that behaviour, because one bad row should not abort a whole import. What is wrong is how little survives: each new failure overwrites the previous one, and nothing records how many there were or where they happened.

The way the sink is used makes this worse. The CSV path creates a DatabaseRowSink with just a context and passes it straight into a CsvParser, typed as RowSinkBase. That expression keeps no reference to the sink, so LastError is probably out of reach there unless the parser hands the sink back. A richer public field alone would therefore not help the main user of this class. The information has to leave the object by itself, which points to tracing.

I choose a TraceSource from System.Diagnostics. It is part of the standard library, so there is no new dependency, and its switch is off by default, so an installation that configures nothing sees no new output. Writing through the static Trace class would be shorter, but it would reach the default listener in every build compiled with tracing and could not be filtered for this class. The source takes the full type name, which is what one puts in the configuration to turn it on.

Alongside the trace I keep two small facts next to LastError: FailedRowCount and LastErrorRow. Anyone who already reads LastError can then tell one failure from thousands and find the row to look at. I considered keeping a list of all exceptions instead, but a large file with a systematic problem would pile up an exception per row in memory. A count plus one trace event per failure gives the same insight without that growth.

Row positions need a counter of their own. The existing rowNumber belongs to the automatic row number feature and would be misleading here, since it only has meaning when autoRowNum is set. So inputRow goes up at the start of every EndRow call, header included, which makes the header row 1 and the first data row 2. It counts rows and not physical lines, so a quoted field containing a line break would make the two drift apart. The field comment says that it counts ended rows.

Take an import where rows 3 and 5 both fail with a ParseException. Under the present lines, LastError ends up holding the exception from row 5, and nothing shows that row 3 was lost too. Under the new lines LastError still holds the row 5 exception, LastErrorRow is 5 and FailedRowCount is 2. With the source enabled, there are two error events, the first beginning "Row 3 was not stored (1 failed so far)" and the second "Row 5 was not stored (2 failed so far)", each followed by the full exception.

The second blind spot is the width of a row. The column map is built once, from the fields of the first row, and every later row goes on to be stored without anyone comparing its field count with that map. This matters most with autoRowNum, because the row number is appended after the real fields and is meant to line up with the "rows@next" column, which sits right after the mapped ones. If the row is short, the number ends up too early.

Suppose autoRowNum is on, the header is id, name, color, and the second row has just two fields, 7 and red. The map places "rows@next" at index 3, but the appended row number becomes the third entry, index 2, which is the position of color. Today that happens in silence. With the check in place, the trace carries a warning that row 2 has 2 field(s) while the column map expects 3, and that the row number lands in column 2 instead of 3. The row itself is still handed on exactly as before.

I am deliberately not padding short rows or cutting long ones. That would change what reaches the connection, and some consumers may rely on the present result. The check therefore only reads Fields. It runs before the row number is appended, so it compares real fields with real columns and the extra entry does not disturb the comparison. It walks Fields with foreach, just as the map building does, so it asks nothing new of MessageList.

A file whose data rows all end in a stray delimiter that the header lacks would be ragged from top to bottom, and a warning per row would bury everything else. So the first ragged row is reported as a warning and the following ones drop to verbose, each with a running count. Someone watching at warning level learns that the problem exists and where it starts; someone who needs every row can raise the level. Failed rows get no such damping, since each one is lost data. The counting walk is skipped altogether when warnings are not being traced, so a normal import does not pay for it.

The third gap is repeated column names. Each name goes into ColumnMap.J with its index, and nothing in the loop notices when a name has come up before. I cannot assume what the dictionary does with a second entry for the same key, but either way two columns sharing a name is something the person diagnosing the import wants to know. With the header id, name, name and no prefix, J receives "name" with index 1 and again with index 2. The new lines make the same calls in the same order, and also warn that column 2 is named 'name', which column 1 already uses.

The same check runs for "rows@next", so a header that happens to contain that very name is caught when the automatic column is mapped. The comparison is on the final name, after any prefix, because that is what the map sees. It is case sensitive; if PropertyDictionary turns out to ignore case, names differing only in case would slip past the warning, which is a gap in reporting and not in behaviour. An information event also states which row built the map, how many columns it has, and the naming settings in force.

Two details guard against misleading output. ColumnMap is only built here when it is null, so it may arrive already filled from elsewhere; the expected field count then stays at -1 and the width check is skipped. I also avoid tracing field values, since rows may hold private content, and report only positions, counts and mapped names. The exception text is the one exception: it is written out whole, and it may quote input, which is worth knowing before the source is enabled on sensitive data.

Tests should attach a listener to the source and pin a few things: a short row gives one warning with the right numbers and a second short row gives only a verbose event; a repeated header gives a warning naming both indexes; two failing rows leave FailedRowCount at 2 and LastErrorRow at the later one. Just as important is a run with the switch off that yields the same map, the same stored rows and the same LastError as today, because the whole point is to observe the import without steering it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SharePointConnector
 {
@@ -29,10 +31,29 @@
 
 		private int rowNumber = 0;
 
+		/// <summary>Diagnostic output, silent unless this source is switched on.</summary>
+		private static readonly TraceSource rowTrace = new TraceSource(typeof(DatabaseRowSink).FullName);
+
+		/// <summary>Number of rows ended so far, the header row included.</summary>
+		private int inputRow = 0;
+
+		/// <summary>Number of fields in the row that built the column map, -1 if none did.</summary>
+		private int mappedFieldCount = -1;
+
+		/// <summary>Number of rows reported because their field count differs from the map.</summary>
+		private int raggedRowCount = 0;
+
 		private INameTransform nameTransform;
 
 		/// <summary>last exception is null if no error occurred. </summary>
 		public ParseException LastError;
+
+		/// <summary>Position of the row that caused LastError, counted from 1 with the header row
+		/// included; 0 if no error occurred. </summary>
+		public int LastErrorRow;
+
+		/// <summary>Number of rows that could not be stored. </summary>
+		public int FailedRowCount;
 
 		/// <summary>Creates the row sink.</summary>
 		///
@@ -83,10 +104,13 @@
 		/// </summary>
 		public virtual void EndRow()
 		{
+			inputRow++;
 			// The first row that EnsureColumnMap uses as a header is not stored as data. With
 			// flattened names that row is stored as data as well.
 			if (!this.EnsureColumnMap())
 			{
+				// Checked before the row number is appended, so only real fields are counted.
+				TraceFieldCount();
 				if (autoRowNum)
 				{
 					// The row number is appended after the real fields, so it matches the
@@ -104,8 +128,13 @@
 				catch (ParseException e)
 				{
 					// A failed row is recorded rather than thrown, so later rows are still
-					// processed; only the latest error is kept.
+					// processed; only the latest error is kept, but every failure is counted
+					// and traced.
 					LastError = e;
+					LastErrorRow = inputRow;
+					FailedRowCount++;
+					rowTrace.TraceEvent(TraceEventType.Error, 0,
+						"Row {0} was not stored ({1} failed so far): {2}", inputRow, FailedRowCount, e);
 				}
 			}
 			Fields = new MessageList();
@@ -121,6 +150,7 @@
 			{
 				ColumnMap = new PropertyDictionary();
 				int columnCount = 0;
+				Dictionary<string, int> seenNames = new Dictionary<string, int>();
 				foreach (object s in Fields)
 				{
 					string columnName = s.ToString();
@@ -144,16 +174,71 @@
 					{
 						columnName = columnPrefix + columnName;
 					}
+					TraceColumn(seenNames, columnName, columnCount);
 					ColumnMap.J(columnName, columnCount++);
 				}
+				mappedFieldCount = columnCount;
+				rowTrace.TraceEvent(TraceEventType.Information, 0,
+					"Column map built from row {0} with {1} column(s); lower case: {2}, flattened: {3}, prefix: '{4}'",
+					inputRow, columnCount, LowerCaseNames, flattenNames, columnPrefix);
 				if (autoRowNum)
 				{
+					TraceColumn(seenNames, "rows@next", columnCount);
 					ColumnMap.J("rows@next", columnCount);
 				}
 				return flattenNames == false;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Traces one column of the map and warns when an earlier column already has its name.
+		/// </summary>
+		private static void TraceColumn(Dictionary<string, int> seenNames, string columnName, int columnIndex)
+		{
+			int firstIndex;
+			if (seenNames.TryGetValue(columnName, out firstIndex))
+			{
+				rowTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Column {0} is named '{1}', which column {2} already uses", columnIndex, columnName, firstIndex);
+				return;
+			}
+			seenNames.Add(columnName, columnIndex);
+			rowTrace.TraceEvent(TraceEventType.Verbose, 0, "Column {0} is mapped as '{1}'", columnIndex, columnName);
+		}
+
+		/// <summary>
+		/// Reports a row whose number of fields differs from the row that built the column map. The
+		/// row itself is left as it is.
+		/// </summary>
+		private void TraceFieldCount()
+		{
+			// A map that was not built by EnsureColumnMap gives no count to compare with.
+			if (mappedFieldCount < 0 || !rowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			int fieldCount = 0;
+			foreach (object s in Fields)
+			{
+				fieldCount++;
+			}
+			if (fieldCount == mappedFieldCount)
+			{
+				return;
+			}
+			raggedRowCount++;
+			string rowNumNote = "";
+			if (autoRowNum)
+			{
+				rowNumNote = string.Format("; the row number lands in column {0} instead of {1}", fieldCount, mappedFieldCount);
+			}
+			// Only the first such row is a warning, so a file that is ragged throughout does not
+			// flood the output.
+			rowTrace.TraceEvent(raggedRowCount == 1 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+				"Row {0} has {1} field(s), the column map expects {2}{3} ({4} such row(s) so far)",
+				inputRow, fieldCount, mappedFieldCount, rowNumNote, raggedRowCount);
+		}
 	}
 
 }
